The network check recomputes the full comparison once for every other node in each frame, so its work and UI updates repeat for no reason. When there are no other nodes, it never reaches the state code at all, and the scene keeps whatever it started with. Other scripts also have no way to learn that the network has split or healed, short of reading the background colour. The check should decide consensus once per frame and apply the matching state. It should expose whether the network is currently valid and notify listeners once when it breaks and once when it recovers.

Right now `Update` wraps everything in a `for` over `otherNodes`. Inside that loop it calls `System.Array.Exists(otherNodes, ...)`, which already scans every node and tests whether any `bankNetworkHash` differs from `youBank.bankNetworkHash`. The index `i` is never used. The outer loop therefore only repeats the same full check and the same block of `SetActive`, colour and `interactable` assignments once per other node. With two other nodes, as the scene wires them, each frame runs the scan twice and sets every piece of UI twice, with identical results.

The loop also has a quieter flaw. If `otherNodes` is empty, the body never runs. Nothing gets applied: the chains, background, send button and note stay however the scene left them. `System.Array.Exists` on an empty array returns false, so the natural reading is that you trivially agree with nobody and the network is valid. The current code never reaches that conclusion because it never asks.

The third gap is about reporting. The only record of the network state is the private `isDone` flag and the visuals themselves, and the existing tests observe the state by reading `background.color` and `SendButton.interactable`. Another component that wants to react when the ledger splits off, for example to play a sound or log a message in the lesson, would have to poll those colours. `isDone` already tracks exactly the transition that matters: it flips to true on the first frame of a break and back to false once the hashes match. That flag is the natural place to hang notifications.

My plan is to drop the outer loop and compute the answer once per frame in a small private helper, `HasConsensus`. It returns the negation of the existing `Array.Exists` predicate, unchanged. With that one boolean, `Update` runs either the broken branch or the valid branch exactly once. The branch bodies stay as they are: hide every object in `chainsToIgnore`, show `chainToInclude`, set `background.color` to `invalid`, disable `SendButton`, show `note`, or the reverse for the valid case. The order of those assignments does not change.

I am replacing `isDone` with a public read-only property, `IsValid`, which starts as true. The two are exact complements. `isDone` started false, which meant "not currently broken", and that is `IsValid == true`. The broken branch now checks `if(IsValid)` where it used to check `if(!isDone)`. Inside that guard it clears the property, calls `screen.Exit()`, and then invokes a new `onNetworkBroken` event. The valid branch checks `if(!IsValid)`, sets the property back to true and invokes `onNetworkRestored`. So `screen.Exit()` still fires once per break, on the first mismatching frame, and never again until consensus has returned. That matches the old flag.

For the notifications I am using `UnityEvent`, which needs `using UnityEngine.Events;`. That belongs to the engine the file already depends on. UnityEvents can be wired in the inspector, and code can subscribe with `AddListener`. I initialise both fields inline with `new UnityEvent()`, so a component built with `Add<Network>` in code, as the example scene does, gets usable events without extra setup. I considered plain C# `event Action` fields, but these components are configured in the editor, and the rest of the class already exposes serialised public fields. A UnityEvent fits that style.

I also thought about applying the UI only when the status changes, instead of every frame. That would be cheaper, but it would stop re-asserting state every frame. Another script, or the screen being closed, could re-enable `SendButton` while the network is still broken, and today the next frame quietly corrects that. I keep the per-frame application and attach only the `screen.Exit()` call and the events to transitions, which is where `isDone` already drew the line.

Startup is an edge case. Since `IsValid` starts true, a scene whose ledgers already disagree on the first frame is treated as a transition. It closes the screen, as the old code did when `isDone` began false, and it raises `onNetworkBroken` once. A scene that starts in agreement raises nothing, because there was no prior break to recover from. That is why `onNetworkRestored` fires only after a real break.

Here is a concrete frame. Your hash is "X", and the two other nodes hold "X" and "Y". Under the current lines the outer loop runs twice. In the first iteration `Exists` finds "Y", the invalid UI is applied, `isDone` is false so `screen.Exit()` runs, and `isDone` becomes true. The second iteration applies the invalid UI again and skips the exit. Under the new lines `HasConsensus` returns false once, the invalid UI is applied once, `IsValid` goes from true to false, `screen.Exit()` runs, and `onNetworkBroken` fires once. The next frame repeats the UI and calls neither the exit nor the event. If the second node then returns to "X", the next frame applies the valid UI, sets `IsValid` to true and fires `onNetworkRestored` once.

Now take `otherNodes` as an empty array. Today the loop body never executes, so `background.color`, `SendButton.interactable` and the chain objects are never touched by this component. With the change, `HasConsensus` returns true, the valid branch runs, the other chains are shown, `chainToInclude` and `note` are hidden, the background becomes `valid`, and sending is enabled. No event fires, because `IsValid` was already true.

Callers keep working. The example scene assigns `youBank`, `otherNodes`, `chainsToIgnore`, `chainToInclude`, the colours, `background`, `SendButton`, `note` and `screen`, and every one of those fields keeps its name and type. The tests read `background.color` and `SendButton.interactable` after a frame, and those values come out exactly as before. `isDone` was private, so removing it affects nothing outside. I am updating the summary comment to mention the notifications, and the comments in `Update` now describe the single check rather than a pass over each ledger.

A test should pin down several things. Altering one bank and calling `Update` twice should raise `onNetworkBroken` exactly once, set `IsValid` to false, and still show the invalid colour with sending disabled. Restoring the bank and updating should raise `onNetworkRestored` exactly once and set `IsValid` back to true. A scene that starts in agreement should raise neither event. It is also worth checking that a `Network` with an empty `otherNodes` ends its first frame with the valid colour and an interactable send button.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Compares your ledger's hash with every other node each frame; a single mismatch is enough to
-/// mark the network invalid.
+/// mark the network invalid. Listeners are told once when the network breaks and once when it
+/// recovers.
 /// </summary>
 public class Network : MonoBehaviour
 {
@@ -31,74 +33,85 @@
     //reference to screen raycast
     public ScreenRaycast screen;
 
-    //check if network status is changed
-    private bool isDone;
+    //raised once when your hash stops matching the other nodes
+    public UnityEvent onNetworkBroken = new UnityEvent();
+
+    //raised once when every node agrees with your hash again
+    public UnityEvent onNetworkRestored = new UnityEvent();
+
+    //true while every node holds the same network hash as you
+    public bool IsValid { get; private set; } = true;
     
     //when update:
     public void Update()
     {
-        //go through each ledgers:
-        for(int i = 0; i < otherNodes.Length; i++)
+        //if the network hash of your ledger is not equal to any node of the decntralized system:
+        if(!HasConsensus())
         {
-            //if the network hash of your ledger is not equal to any node of the decntralized system:
-            if(System.Array.Exists(otherNodes, node => node.bankNetworkHash != youBank.bankNetworkHash))
+            //go through all chains and turn them off
+            for(int a = 0; a < chainsToIgnore.Length; a++)
             {
-                //go through all chains and turn them off
-                for(int a = 0; a < chainsToIgnore.Length; a++)
-                {
-                    // Hiding the other chains and showing only yours shows that your altered copy
-                    // has split off from consensus.
-                    chainsToIgnore[a].SetActive(false);
-                }
+                // Hiding the other chains and showing only yours shows that your altered copy
+                // has split off from consensus.
+                chainsToIgnore[a].SetActive(false);
+            }
 
-                //turn on your chain to include
-                chainToInclude.SetActive(true);
+            //turn on your chain to include
+            chainToInclude.SetActive(true);
 
-                //turn background line to invalid
-                background.color = invalid;
+            //turn background line to invalid
+            background.color = invalid;
 
-                //make is so you cannot send any moeny to go over and mess up network
-                SendButton.interactable = false;
+            //make is so you cannot send any moeny to go over and mess up network
+            SendButton.interactable = false;
 
-                //note to display warning
-                note.SetActive(true);
+            //note to display warning
+            note.SetActive(true);
 
-                //close fyou are on and change hsen done
-                if(!isDone)
-                {
-                    // The isDone flag makes the open screen close only once per break, not on
-                    // every frame while the hashes differ.
-                    screen.Exit();
-                    isDone = true;
-                }
-                
+            //close if you are on and tell listeners the network broke
+            if(IsValid)
+            {
+                // IsValid makes the open screen close and the event fire only once per break,
+                // not on every frame while the hashes differ.
+                IsValid = false;
+                screen.Exit();
+                onNetworkBroken.Invoke();
             }
-            //if the network hashes are equal:
-            else
+        }
+        //if the network hashes are equal:
+        else
+        {
+            //go though each and turn them on
+            for(int i2 = 0; i2 < chainsToIgnore.Length; i2++)
             {
-                //go though each and turn them on
-                for(int i2 = 0; i2 < chainsToIgnore.Length; i2++)
-                {
-                    // Only reached when every node's hash equals yours.
-                    chainsToIgnore[i2].SetActive(true);
-                }
+                // Only reached when every node's hash equals yours.
+                chainsToIgnore[i2].SetActive(true);
+            }
 
-                //turn off you HC chain
-                chainToInclude.SetActive(false);
+            //turn off you HC chain
+            chainToInclude.SetActive(false);
 
-                //chang background color
-                background.color = valid;
+            //chang background color
+            background.color = valid;
 
-                //make is so you can send
-                SendButton.interactable = true;
+            //make is so you can send
+            SendButton.interactable = true;
 
-                //turn off warning
-                note.SetActive(false);
-                
-                //chang is done so you clsoe screen if need
-                isDone = false;
+            //turn off warning
+            note.SetActive(false);
+
+            //tell listeners once that the network recovered
+            if(!IsValid)
+            {
+                IsValid = true;
+                onNetworkRestored.Invoke();
             }
-            
         }
     }
+
+    //true when no other node holds a different network hash than yours
+    private bool HasConsensus()
+    {
+        return !System.Array.Exists(otherNodes, node => node.bankNetworkHash != youBank.bankNetworkHash);
+    }
 }
